A parameter's word length is worked out from its data type only at construction. If the type is changed afterwards, the old length stays, so a parameter can claim to be a Float while still reporting the length of an Int16. The length should follow a change of type, so that the two agree and whole values are transferred. A length that someone deliberately set to something else must be kept.

Today varType and wordLength are two independent auto-properties that only meet in the constructor, where wordLength is filled from getWordLength(varType). After that, assigning varType changes the type and nothing else. The header comment even states that wordLength is left as it was. That makes it a known trap: an object can describe a type and a register count that contradict each other, and nothing signals it. Code that reads registers by wordLength and then converts by varType would probably fetch too few or too many of them.

Take a parameter constructed as Int16, so wordLength is 1. Assigning varType = types.Float currently leaves wordLength at 1, although a Float needs 2. With the new setter, the length on hand, 1, matches what belongs to Int16, so it is replaced by the length for Float and becomes 2. Going back to Int16 gives 1 again. For the second case, take an ASCIIChars parameter whose wordLength has been set to 10 by hand. That is not the type's own length, so assigning another type leaves it at 10, exactly as now.

The simplest alternative is to make wordLength a computed property with no setter, but it is publicly settable today and removing that could break callers. Deriving the length on every assignment of varType is also tempting, yet it would silently wipe a length set beforehand, for instance in an object initializer that assigns wordLength before varType. Comparing the present length with the one belonging to the outgoing type separates the two situations without an extra flag. The price is that a hand-set length that happens to equal the type's own is treated as derived, which I find acceptable because the two cannot be told apart by value anyway.

The setter needs a backing field, since it has to know the outgoing type before storing the new one. The comparison therefore has to come before the assignment. In the constructor I prefer to store that field directly and then derive wordLength, so that construction does not depend on how the setter treats a field that has no type yet. Inside the setter, value means the incoming type, as in any C# setter. The constructor's result stays the same for any type passed in, because the length still comes from the same getWordLength call. The header comment becomes false with this behaviour and has to be rewritten along with it.

A test should pin down the Int16 to Float change and the way back, a custom length surviving a type change, and reassigning the same type leaving both a derived and a custom length alone. It should also cover setting wordLength after varType, where the explicit length simply wins. Whether any caller changes varType and relies on the stale length still has to be checked; I think that is unlikely, since such a caller would be working with a mismatched pair.

@@ -1,8 +1,8 @@
 /*
  * Holds the description of one Modbus parameter: start address, data type, access mode,
  * descriptive strings, limits and flags for writing, plus its current value. The constructor
- * derives wordLength from the type through getWordLength, so changing varType later leaves
- * wordLength as it was.
+ * derives wordLength from the type through getWordLength, and changing varType later derives it
+ * again, unless wordLength was set by hand to something other than the type's own length.
  */
 using System;
 
@@ -33,8 +33,8 @@
         public ModbusParameter(int address, types varType, rw rwAccess, string name, string functionality, string strMin, string strMax, bool protectedRegister, bool readBackCheck, int sleepAfter)
         {
             this.address = address;
+            this.currentType = varType;
             this.wordLength = getWordLength(varType);
-            this.varType = varType;
             this.rwAccess = rwAccess;
             this.name = name;
             this.functionality = functionality;
@@ -73,8 +73,29 @@
 
         //Properties.
         public int address { get; set; } = 0;
+        /// <summary>
+        /// Number of 16-bit registers the parameter occupies, such as 1 for Int16 and 2 for Float.
+        /// It can be set by hand to a length that differs from the one belonging to varType.
+        /// </summary>
         public int wordLength { get; set; } = 0;
-        public types varType { get; set; }
+        private types currentType;
+        /// <summary>
+        /// Changing the type also updates wordLength, as long as wordLength still holds the length
+        /// belonging to the previous type. Any other length was set by hand and is kept.
+        /// </summary>
+        public types varType
+        {
+            get { return currentType; }
+            set
+            {
+                bool hasOwnLength = wordLength == getWordLength(currentType);
+                currentType = value;
+                if (hasOwnLength)
+                {
+                    wordLength = getWordLength(value);
+                }
+            }
+        }
         public rw rwAccess { get; set; }
         public string name { get; set; }
         public string functionality { get; set; }
